The job, feedback, invoice and receipt tests close the message boxes a save raises, but never check that those boxes came. If a save stops showing its confirmation, the test still passes, and whatever waits for the box stays active and can close one belonging to a later test. If a save shows one box too many, nothing closes it and the run hangs. Each of these tests should fail when the number of boxes differs from what it expects, name the boxes that came, and leave nothing behind. That behaviour needs tests of its own.

Answer today is a fire-and-forget helper. It starts a timer that polls Application.OpenForms every 100 ms, sets DialogResult.Yes on any form whose type name is MessageBoxForm, and counts down. When the count reaches zero the timer stops. The caller starts it on the line before PerformClick and never hears from it again, so the number it passes is a limit on how many boxes get closed and not something the test asserts.

That matters most in the test that registers jobs for several contracts. Its comment says the save shows two message boxes, and it calls Answer(2). Suppose the save shows only one. The first tick that finds the box takes count from 2 to 1 and closes it, the click returns, the row checks run, and the test can pass. The comment has become false and nothing says so.

The same case leaves the timer running, because t.Stop() is reached only when the count hits zero. Nothing else holds a way to stop it, since t is local to Answer. If a later test pumps messages on the same thread, the leftover timer can still tick and close a box that test meant to handle. One missing box can therefore disturb a test that has nothing to do with it, and the place where the trouble shows is not the place where it started.

The opposite case is worse in practice. Take a feedback save that raises a second box, say a warning, after its usual one. Answer() has a count of 1, so the first box brings it to 0 and the timer stops. The second box is modal and nobody closes it, so PerformClick never returns. The run hangs there without an assertion message, and whoever looks at it has to work out which box is waiting.

All of this has one cause: the answering has a start but no end. The boxes belong to the save click, so the natural span for the polling is the click itself. I make Answer take the click as an Action, run it with the timer going, stop the timer when it returns, and then compare the number of boxes answered with the number expected. All four call sites already have the two steps side by side, so folding them together costs nothing in readability.

I consider having Answer return a counter or a disposable that the test checks afterwards. That keeps the calls closer to their present form, but it leaves the check to the caller, and a forgotten check brings back exactly the present weakness. An assertion thrown from a Dispose method would also hide an exception already on its way out of the click. With the Action form, an exception from the save passes through the using block, which disposes the timer, and the count assertion after it is simply never reached.

Within that span the timer no longer stops at the expected number. It keeps closing boxes until the save returns, including ones the test does not expect, because a box left open is what causes the hang. The surplus then shows up as a wrong count. For the feedback example, the new lines close both boxes, the click returns, and the test fails with a message saying 1 was expected and 2 were shown, followed by their titles.

For Answer(2, ...) with a single box, the box is answered, the click returns, the timer is disposed, and the comparison of 1 with 2 fails. For the expected two boxes, both are answered and the comparison holds, so the test goes on to its row checks as it does now. The answer given to each box is still DialogResult.Yes, so the save receives the same reply as before.

The memory of which boxes are done also needs to change. The present code remembers only the last form. While two such forms are open together, the one answered first is no longer the last after the second is handled, so a further tick would take it again. With a countdown that hardly shows, but with an exact count it would give a false number. A list of every answered form avoids this, and each box is counted once however long it takes to leave OpenForms.

I record the titles when each box is answered and not when the assertion is built, since by then the forms are closed and probably disposed. The title is only the caption, not the message inside the box, but together with the count it should usually be enough to tell a confirmation from a warning. Reading the inner text would depend on how the box draws itself, and I do not want the helper to rest on that.

One assumption deserves a check. The new form expects each box to appear before the click returns. A modal box shown directly from a click handler does that, and the present comment about a box shown while the save click has not returned says the same. If some screen posted its confirmation for later, its test would now report a missing box. That is probably not the case for any of these four, but the first run will settle it.

A second point is that Application.OpenForms covers the whole process. If another test class showed boxes at the same moment on another thread, they could be counted here. Each of these tests switches to a new database through TestDb.UseNewDatabase, so the suite probably does not run its classes side by side, though that still has to be confirmed in the test settings. The old polling had the same exposure; an exact count just makes it noticeable.

Since four tests now lean on the helper's verdict, the helper needs pinning too. I add three cases: two expected boxes both get Yes, a missing box fails with the count that came, and a surplus box is closed and named. They use a small form nested in the test class and called MessageBoxForm, because the poll goes by type name only. That exercises the real modal loop without depending on any screen or on a database.

In the surplus case I also check that the code after the second box runs, since that is the difference between a failing test and a hanging one. The failure is caught as Xunit.Sdk.XunitException, the base class of the assertion errors, so the cases do not depend on which specific assertion Answer uses. The only new import is System.Collections.Generic for the lists. The header comment says that Answer must be started before the click, which is no longer how it is used, so I reword it.

@@ -3,10 +3,11 @@
  * checks what each screen lists or writes back. Run executes setup statements and fails on any
  * statement that changes no rows, and Row reads one row back for the assertions. Masters inserts
  * the type rows with id 1 that Contract and the job rows point at, then reloads the masters.
- * Message boxes raised by a save are closed by Answer, which must be started before the click that
- * shows them.
+ * Message boxes raised by a save are closed by Answer, which runs the save click itself and fails
+ * unless as many boxes came as the test expects. The last tests check Answer on plain forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,27 +20,37 @@
     public class JobViewTests
     {
 
-        /// <summary>Answers the next count message boxes the program shows: Yes to a question, OK to a warning.</summary>
-        static void Answer(int count = 1)
-        {
+        /// <summary>
+        /// Runs save and answers every message box shown until it returns: Yes to a question, OK to
+        /// a warning. Fails unless exactly count boxes were shown.
+        /// </summary>
+        static void Answer(int count, Action save)
+        {
+            // Every answered box is remembered, so one that is slow to close is not counted twice.
+            List<Form> answered = new List<Form>();
+            List<string> titles = new List<string>();
             // Polls every 100 ms on the UI thread, so it can reach a box shown while the save
-            // click has not returned.
-            Timer t = new Timer { Interval = 100 };
-            Form last = null;
-            t.Tick += (s, e) =>
-            {
-                foreach (Form o in Application.OpenForms)
-                    if (o.GetType().Name == "MessageBoxForm" && o != last)
-                    {
-                        last = o;
-                        // The timer stops once count reaches zero: Answer(2) closes two boxes.
-                        if (--count == 0) t.Stop();
-                        // Setting DialogResult on a modal form closes it with that result.
-                        o.DialogResult = DialogResult.Yes;
-                        return;
-                    }
-            };
-            t.Start();
+            // click has not returned. Disposing the timer keeps it away from later tests.
+            using (Timer t = new Timer { Interval = 100 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    foreach (Form o in Application.OpenForms)
+                        if (o.GetType().Name == "MessageBoxForm" && !answered.Contains(o))
+                        {
+                            answered.Add(o);
+                            titles.Add(o.Text);
+                            // Setting DialogResult on a modal form closes it with that result.
+                            o.DialogResult = DialogResult.Yes;
+                            return;
+                        }
+                };
+                t.Start();
+                // Boxes beyond count are closed too: one left open would hang the run here.
+                save();
+            }
+            Assert.True(answered.Count == count,
+                "Message boxes expected: " + count + ", shown: " + answered.Count + " (" + string.Join(", ", titles) + ")");
         }
 
         static void Run(params string[] sql)
@@ -151,9 +162,8 @@
                 f.Show();
                 Application.DoEvents();
                 Field<TextBox>(f, "txtDetail").Text = "Quarterly service";
-                // The save shows two message boxes, and both are answered.
-                Answer(2);
-                Field<Button>(f, "btnSave").PerformClick();
+                // The save shows two message boxes, and both must come.
+                Answer(2, () => Field<Button>(f, "btnSave").PerformClick());
             }
             // Only contracts 50 and 51 get a new job with this detail, and contract 52 still has
             // just its earlier job.
@@ -206,8 +216,7 @@
                 Field<NumericUpDown>(f, "numRating").Value = 8;
                 // With the third status entry chosen, the saved job's status is read back as 31.
                 Field<ComboBox>(f, "lstStatus").SelectedIndex = 2;
-                Answer();
-                Field<Button>(f, "btnSave").PerformClick();
+                Answer(1, () => Field<Button>(f, "btnSave").PerformClick());
             }
             Assert.Equal("Cools well", CF.stringOf(Row("SELECT Feedback FROM CustomerFeedback WHERE JobId=300")["Feedback"]));
             Assert.Equal(8, CF.intOf(Row("SELECT TechRating FROM TechFeedback WHERE JobId=300")["TechRating"]));
@@ -235,8 +244,7 @@
                 dg.Rows[0].Cells["Description"].Value = "April";
                 dg.Rows[0].Cells["Amount"].Value = "1000";
                 dg.Rows[0].Cells["NetAmount"].Value = "1000";
-                Answer();
-                Field<ToolStripButton>(f, "SaveInvoices").PerformClick();
+                Answer(1, () => Field<ToolStripButton>(f, "SaveInvoices").PerformClick());
                 // After the save, the grid row carries the id of the new invoice.
                 Assert.True(CF.longOf(dg.Rows[0].Cells["InvoiceId"].Value) > 0);
                 Assert.Equal("April", CF.stringOf(dg.Rows[0].Cells["Description"].Value));
@@ -266,11 +274,58 @@
                 Application.DoEvents();
                 Assert.Equal(300f, CF.CurrencyValue(Field<TextBox>(f, "txtBalance").Text));
                 Field<TextBox>(f, "txtAmount").Text = "120";
-                Answer();
-                Field<Button>(f, "btnSave").PerformClick();
+                Answer(1, () => Field<Button>(f, "btnSave").PerformClick());
             }
             // 200 + 120 = 320 across both receipts.
             Assert.Equal(320f, CF.CurrencyValue(Row("SELECT SUM(TCRAmount) FROM TCRReceipts WHERE JobId=300")[0]));
         }
+
+        /// <summary>A form that Answer takes for a message box, since it goes by the type name.</summary>
+        class MessageBoxForm : Form
+        {
+        }
+
+        static DialogResult ShowBox(string title)
+        {
+            using (MessageBoxForm box = new MessageBoxForm { Text = title })
+                return box.ShowDialog();
+        }
+
+        [Fact]
+        public void Answer_SaysYesToEachExpectedBox()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            Answer(2, () =>
+            {
+                results.Add(ShowBox("Register"));
+                results.Add(ShowBox("Registered"));
+            });
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.Equal(DialogResult.Yes, r));
+        }
+
+        [Fact]
+        public void Answer_FailsWhenAnExpectedBoxDoesNotCome()
+        {
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Answer(2, () => ShowBox("Register")));
+            Assert.Contains("expected: 2, shown: 1 (Register)", error.Message);
+        }
+
+        [Fact]
+        public void Answer_ClosesABoxTooManyAndNamesItInTheFailure()
+        {
+            bool returned = false;
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Answer(1, () =>
+                {
+                    ShowBox("Saved");
+                    ShowBox("Warning");
+                    returned = true;
+                }));
+            // The second box was closed as well, so the save ran to its end.
+            Assert.True(returned);
+            Assert.Contains("expected: 1, shown: 2 (Saved, Warning)", error.Message);
+        }
     }
 }
